The job tests have three weaknesses that make some results depend on where and how they run. The restart check splits captured output on '\n' only, so on a platform whose newline is "\r\n" each line keeps a trailing '\r' and the exact comparison fails. Play redirects standard output and error and never puts them back, so anything printed after a test lands in a dead writer. The restart test and the store-page test also admit that they cannot say which input printed nothing. The tests should pass on any newline convention, leave the console as they found it, and pin those silent cases down.

Play swaps Console.Out and Console.Error for a fresh StringWriter, builds the scene, plays every line and hands back the whole captured text as printed. It never restores the two writers. Inside this class that goes unnoticed, because the next Play installs its own writer first. Anything else in the test process that writes to the console afterwards, such as another test class running in parallel or the runner itself, still writes into the StringWriter of whichever test ran last. That output is lost, and the leftover writer is held alive for no reason. The helper should put back whatever writers it found, even when Ride.Build or Ride.Play throws.

The second problem is in MenuKeysRestartOnlyWhileControllable. It compares against printed.Split('\n', StringSplitOptions.RemoveEmptyEntries). A StringWriter ends lines with Environment.NewLine, and the LoadLevel lines are probably written with WriteLine. On a platform where that is "\r\n", the printed text is "LoadLevel Level1\r\nLoadLevel LevelSelect\r\n". Splitting on '\n' gives "LoadLevel Level1\r" and "LoadLevel LevelSelect\r", and Assert.Equal against the two clean strings fails even though the scripts behave correctly. MoreGamesOpensThePlatformsPageOnly avoids this only because it calls Trim on a single line. A small helper that splits on both "\r\n" and "\n" and drops empty entries gives the same array on every platform, and it makes empty output an empty array, which Assert.Empty can check directly.

The third problem is that two tests say openly what they cannot tell apart. The restart test plays R, a crash, a tick, R and Escape, and the comment concludes only that "one of the two R presses prints nothing". With Level1 first and LevelSelect last, the combined output fits the intended behaviour, where the first R restarts and the second is ignored. It fits the reverse just as well, where the first R is ignored and the R after the crash prints Level1. The test name promises the first, and nothing checks it. The store test has the same gap: one OpenURL line across the two OpenStore calls does not say which call produced it.

The header comment already states that a second Play drops everything the first did. That makes separate Play calls the natural way to split the cases. I do not change Play to return output per line. That would change the type of its out parameter, and every call site that writes out string printed would have to change with it. An overload that differs only by out type would make the existing out _ calls ambiguous. Separate plays need no new machinery and read as plain scenarios.

For the restart test, a Play of just "R" must print exactly "LoadLevel Level1". A Play of "Motorcycle Crashed", "1", "R" must print nothing at all. With the combined run still asserting Level1 and then LevelSelect, this settles the question. The first R restarts and the post-crash R is silent, so Escape is the line that prints LevelSelect. I keep the existing combined assertion and only route it through the new splitter, so no check is loosened.

For the store test I keep the combined run and its exact Trim comparison. I then play "MoreGamesButton Platform 7" followed by "MoreGamesButton OpenStore" on a fresh scene and require that it prints nothing. This does not follow from what the test already asserts. The whole run printed exactly one OpenURL line, and that alone does not show which of the two OpenStore calls printed it. So the new assertion that the out-of-range platform is the silent one pins down what the comment about Enum.Parse only implied.

For the console restore, I capture Console.Out and Console.Error before redirecting. The build and the plays go inside try, with printed assigned before the return, and both writers are reset in finally. The out parameter is still definitely assigned on the normal path, and on an exception the caller never reads it. Tests that read Motorcycle_Controller.Instance after Play are unaffected, because only the console writers change back. The scene stays exactly as the last line left it.

Edge cases: Build itself may print. It still prints into the captured writer before any line is played, so printed covers the same text as before. Only the line splitting changes, and only for "\r\n". Consecutive newlines or a trailing newline produce empty entries, which RemoveEmptyEntries drops, as the current call already does. A '\r' on its own is not treated as a line break, but neither Environment.NewLine convention in use produces one.

Comments have to follow the change. The file header should say that the console is put back when Play returns and that printed lines end with Environment.NewLine. The restart test's comment about "one of the two R presses" is no longer a caveat, so I reword it to say which press prints. The store test gets a short note that the unknown platform opens nothing on its own.

Under the new lines, the combined restart run yields ["LoadLevel Level1", "LoadLevel LevelSelect"] on both newline conventions. The lone R yields ["LoadLevel Level1"], and the crash-then-R run yields an empty array. Under the old lines, the same combined run on a "\r\n" system yields two strings ending in '\r' and fails. The lone-R and crash-then-R distinctions were never checked.

@@ -4,7 +4,8 @@
  * console. The scene, clock and keys are static, so every Play call starts over through Build's
  * reset, and a second Play in one test drops everything the first did. Standard output and error
  * go to one captured writer, so tests can look for printed LoadLevel and OpenURL lines and for
- * SendMessage's missing-receiver error.
+ * SendMessage's missing-receiver error. Play puts the previous writers back when it returns. The
+ * captured text ends its lines with Environment.NewLine, so tests split it with Lines.
  */
 using System;
 using System.IO;
@@ -17,13 +18,24 @@
 
 	// Lays out the scene anew and plays the lines; gives the state line after each and what was printed.
 	static string[] Play(out string printed, params string[] lines){
+		TextWriter oldOut = Console.Out, oldError = Console.Error;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
 		Console.SetError(output);
-		Ride.Build();
-		string[] states = lines.Select(Ride.Play).ToArray();
-		printed = output.ToString();
-		return states;
+		try {
+			Ride.Build();
+			string[] states = lines.Select(Ride.Play).ToArray();
+			printed = output.ToString();
+			return states;
+		} finally {
+			Console.SetOut(oldOut);
+			Console.SetError(oldError);
+		}
+	}
+
+	// Splits printed text into its non-empty lines, whichever line ending the writer used.
+	static string[] Lines(string printed){
+		return printed.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	static void Has(string state, params string[] values){
@@ -101,9 +113,14 @@
 	[Fact]
 	public void MenuKeysRestartOnlyWhileControllable(){
 		Play(out string printed, "R", "Motorcycle Crashed", "1", "R", "Escape");
-		// printed holds exactly these two lines in this order, so one of the two R presses prints
-		// nothing.
-		Assert.Equal(new[] { "LoadLevel Level1", "LoadLevel LevelSelect" }, printed.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+		// printed holds exactly these two lines in this order.
+		Assert.Equal(new[] { "LoadLevel Level1", "LoadLevel LevelSelect" }, Lines(printed));
+
+		// Played apart, the first R restarts the level and the R after the crash prints nothing.
+		Play(out printed, "R");
+		Assert.Equal(new[] { "LoadLevel Level1" }, Lines(printed));
+		Play(out printed, "Motorcycle Crashed", "1", "R");
+		Assert.Empty(Lines(printed));
 	}
 
 	[Fact]
@@ -138,5 +155,9 @@
 		// single OpenURL line.
 		Play(out string printed, "MoreGamesButton Platform GooglePlay", "MoreGamesButton OpenStore", "MoreGamesButton Platform 7", "MoreGamesButton OpenStore");
 		Assert.Equal("OpenURL https://play.google.com/store/apps/developer?id=SamplePublisher", printed.Trim());
+
+		// Played apart, the platform with no member opens nothing.
+		Play(out printed, "MoreGamesButton Platform 7", "MoreGamesButton OpenStore");
+		Assert.Empty(Lines(printed));
 	}
 }
